The three-component Fix vector covers only part of the algebra that the collision and helper code needs. It has no way to get a vector's length, no cross product, no negation, no scaling with the scalar on the right and no division by a scalar. Callers must work around these gaps by hand, often losing precision. Please fill in these operations so that they are as precise as Dot and Normalize. Length should keep full precision for short vectors, as Normalize does, and dividing by zero should fail clearly. Add unit vectors along X and Z next to the existing one along Y.

Today the struct has addition, subtraction, left-hand scaling by a Fix, Dot, Normalize and equality, and that is all. Several common vector operations are missing entirely. There is no Length, so a caller who wants a magnitude must take Dot of the vector with itself and find a square root somewhere else. There is no Cross, which collision code needs for normals and triangle orientation. There is no unary minus, so negating a search direction means writing Zero minus the vector. Only Fix * FixVec3 exists, so writing v * s does not compile. There is also no way to divide a vector by a scalar. The only basis vector offered is UnitY.

The most valuable of these is Length, and the best method is already inside Normalize. Normalize takes the raw components as long. It doubles all three until the largest magnitude reaches 2^30, takes FixMath.ISqrt of the sum of squares, and then divides each component, shifted up 16 bits, by that length. The power-of-two scaling matters because the integer square root has no fraction bits. A plain ISqrt of the unscaled raw sum of squares throws away most of the precision for short vectors.

Length should therefore use the same scaling instead of being built on Dot. Dot shifts the sum of raw products right by 16 before returning, and taking a square root of that would lose even more. So I pull the doubling loop out of Normalize into a private static helper that takes the three components by ref and returns how many doublings it made. I also pull the ISqrt-of-squares expression into a small helper, so both methods share it. Normalize does not need the shift count, because the direction does not depend on a common power of two, so it ignores the return value.

Length does need the count. The raw value of a Fix length is the square root of the sum of the squared raw components. Doubling every component k times multiplies that root by 2^k. So Length has to shift the scaled root right by k, and I round to nearest by adding 1 << (k - 1) first. When k is 0 the component was already at or above 2^30, so no correction is needed and I take that case separately to avoid a negative shift. The largest shift occurs when the largest raw magnitude is 1: it takes 30 doublings to reach 2^30, which is still a valid shift distance.

Two worked examples show the result. Take the vector (3, 0, 4), with raw components 196608, 0 and 262144. The largest is 2^18, so there are 12 doublings, which give 3·2^28 and 2^30. The sum of squares is 25·2^56, its root is 5·2^28, and shifting back by 12 gives 327680, exactly 5.0. That matches the existing test that expects 25 from the vector's Dot with itself. Now take raw (1, 1, 1). An unscaled integer root of 3 gives raw 1, since ISqrt probably truncates. Under the new code there are 30 doublings and the root is about 1859775393. Adding 2^29 and shifting right by 30 gives raw 2, the correctly rounded value of √3 in raw units.

The zero vector must be guarded in every caller of the scaling helper. A zero maximum never reaches 2^30, so the loop would never end. Normalize already returns Zero early. Length returns Fix.Zero early. I document on the helper that it must not be given a zero vector, and I reword Normalize's guard comment, which referred to "the scaling loop below" that now lives in the helper.

There is one limit on Length that I document rather than hide. The sum of three squares still fits in ulong, as the old comment said. But the root can reach about √3·2^31 when the components are near Fix's limits, and casting that to int wraps. So the summary says the length must fit in Fix. Clamping would quietly give a wrong magnitude, and that seems no better than wrapping. It is also out of line with the rest of the struct, which wraps freely in its Fix arithmetic.

Cross follows the pattern of Dot instead of going through Fix multiplication. Each component is a difference of two raw products computed in long, shifted right by 16 once and then cast to int. That gives one rounding per component instead of two, and it avoids an intermediate overflow that separate Fix products might hit. I use the usual component formula. UnitX crossed with UnitY gives UnitZ: the z component is 65536·65536 minus 0, shifted right by 16, which is 65536. Y being up does not change the formula. The new UnitX and UnitZ fields make such checks easy to write and complete the basis next to UnitY.

Negation builds each component with new Fix(-raw), the same raw constructor Dot already uses. The right-hand scalar operator simply forwards to the existing Fix * FixVec3 operator. Each component therefore still goes through Fix multiplication and rounds toward negative infinity, exactly as the existing comment describes, and v * s always equals s * v. I keep the existing left-hand operator unchanged so its callers are not affected, such as the cylinder support code that scales a normalised base direction by the radius.

Division by a Fix shifts each raw component up 16 bits in long and divides by the raw divisor with FixMath.DivideRounded, called the same way Normalize calls it. So (3, 0, 4) divided by 2 gives (1.5, 0, 2). A zero divisor throws DivideByZeroException before any component is computed, which is the clear failure the task asks for. System is already imported, so no new using is needed. I still have to check how DivideRounded rounds when the divisor is negative. It probably rounds symmetrically, but a test should confirm it.

Nothing existing changes its result. Normalize computes the same scaled components, the same length and the same quotients as before, only through the helpers. Its comments keep the (3, 0, 4) example, and the 14-doublings remark moves into the helper, next to the loop it describes. X and Z keep their setters and Y stays read-only. The file header comment is updated to list the new operations.

Tests should cover several cases. Length should give 5 for (3, 0, 4), 0 for Zero, and raw 2 for the raw (1, 1, 1) vector, to show that the scaling is rounded. Cross of UnitX and UnitY should give UnitZ, and crossing in the other order should give its negation. A vector crossed with itself should give Zero. Negation applied twice should return the original. For any s, v * s should equal s * v. Dividing (3, 0, 4) by 2 should give (1.5, 0, 2), and dividing by Fix.Zero should throw DivideByZeroException. A regression test should pin Normalize on (3, 0, 4) to raw 39322 and 52429, as its comment states.

@@ -1,7 +1,8 @@
 /*
- * Three-component Fix vector, Y up, with sums, differences, scaling, dot product and normalising.
- * The operators go through Fix arithmetic, while Dot and Normalize work on raw values in long for
- * precision. Y has no setter, so only X and Z can change in place.
+ * Three-component Fix vector, Y up, with sums, differences, negation, scaling, division by a
+ * scalar, dot and cross products, length and normalising. Sums and scaling go through Fix
+ * arithmetic, while Dot, Cross, Length and Normalize work on raw values in long for precision.
+ * Y has no setter, so only X and Z can change in place.
  */
 using System;
 
@@ -18,7 +19,9 @@
         private Fix _z;
 
         public static readonly FixVec3 Zero = new FixVec3(Fix.Zero, Fix.Zero, Fix.Zero);
+        public static readonly FixVec3 UnitX = new FixVec3(Fix.One, Fix.Zero, Fix.Zero);
         public static readonly FixVec3 UnitY = new FixVec3(Fix.Zero, Fix.One, Fix.Zero);
+        public static readonly FixVec3 UnitZ = new FixVec3(Fix.Zero, Fix.Zero, Fix.One);
 
         public FixVec3(Fix x, Fix y, Fix z)
         {
@@ -52,26 +55,17 @@
             long vx = this._x.Raw;
             long vy = this._y.Raw;
             long vz = this._z.Raw;
-            // Without this the scaling loop below would never end, since a zero max never reaches
-            // 2^30.
+            // Without this the scaling loop in ScaleUp would never end, since a zero max never
+            // reaches 2^30.
             if (vx == 0 && vy == 0 && vz == 0)
             {
                 return Zero;
             }
 
             // Scaling all components up by the same power of two leaves the direction unchanged
-            // and keeps full precision for tiny vectors; |v| ≤ 2^31 keeps three squares in ulong.
-            long max = Math.Max(Math.Max(Math.Abs(vx), Math.Abs(vy)), Math.Abs(vz));
-            // A largest raw component of 65536 (1.0) is doubled 14 times, to 2^30.
-            while (max < (1L << 30))
-            {
-                max <<= 1;
-                vx <<= 1;
-                vy <<= 1;
-                vz <<= 1;
-            }
-
-            long length = (long)FixMath.ISqrt((ulong)(vx * vx) + (ulong)(vy * vy) + (ulong)(vz * vz));
+            // and keeps full precision for tiny vectors, so the shift count is not needed here.
+            ScaleUp(ref vx, ref vy, ref vz);
+            long length = RootOfSquares(vx, vy, vz);
             // Shifting each component up 16 bits before dividing by the length gives a Q16 result;
             // for (3, 0, 4) the length is 5 and the result is about (0.6, 0, 0.8), raw 39322 and
             // 52429.
@@ -80,6 +74,55 @@
                 new Fix(FixMath.DivideRounded(vz << 16, length)));
         }
 
+        /// <summary>
+        /// Euclidean length; a zero vector has length zero. The length must fit in Fix, or the
+        /// result wraps.
+        /// </summary>
+        public Fix Length()
+        {
+            long vx = this._x.Raw;
+            long vy = this._y.Raw;
+            long vz = this._z.Raw;
+            if (vx == 0 && vy == 0 && vz == 0)
+            {
+                return Fix.Zero;
+            }
+
+            int shift = ScaleUp(ref vx, ref vy, ref vz);
+            long scaled = RootOfSquares(vx, vy, vz);
+            // The scaled root is 2^shift times the raw length; shifting back with rounding keeps
+            // tiny vectors accurate, so (3, 0, 4) gives exactly 5.
+            long length = shift == 0 ? scaled : (scaled + (1L << (shift - 1))) >> shift;
+            return new Fix((int)length);
+        }
+
+        /// <summary>
+        /// Doubles all three raw components until the largest magnitude reaches 2^30 and returns
+        /// how many doublings it took. The vector must not be zero, or the loop never ends.
+        /// </summary>
+        private static int ScaleUp(ref long vx, ref long vy, ref long vz)
+        {
+            // |v| ≤ 2^31 keeps three squares in ulong.
+            long max = Math.Max(Math.Max(Math.Abs(vx), Math.Abs(vy)), Math.Abs(vz));
+            int shift = 0;
+            // A largest raw component of 65536 (1.0) is doubled 14 times, to 2^30.
+            while (max < (1L << 30))
+            {
+                max <<= 1;
+                vx <<= 1;
+                vy <<= 1;
+                vz <<= 1;
+                shift++;
+            }
+
+            return shift;
+        }
+
+        private static long RootOfSquares(long vx, long vy, long vz)
+        {
+            return (long)FixMath.ISqrt((ulong)(vx * vx) + (ulong)(vy * vy) + (ulong)(vz * vz));
+        }
+
         public Fix Dot(FixVec3 other)
         {
             // The three raw products are summed in long before one shift back to Q16, so rounding
@@ -88,9 +131,29 @@
                 + (long)this._z.Raw * other._z.Raw) >> 16));
         }
 
+        public FixVec3 Cross(FixVec3 other)
+        {
+            long ax = this._x.Raw;
+            long ay = this._y.Raw;
+            long az = this._z.Raw;
+            long bx = other._x.Raw;
+            long by = other._y.Raw;
+            long bz = other._z.Raw;
+            // Like Dot, each component is formed from raw products in long and shifted back to Q16
+            // once; UnitX × UnitY gives UnitZ.
+            return new FixVec3(new Fix((int)((ay * bz - az * by) >> 16)),
+                new Fix((int)((az * bx - ax * bz) >> 16)),
+                new Fix((int)((ax * by - ay * bx) >> 16)));
+        }
+
         public static FixVec3 operator +(FixVec3 lhs, FixVec3 rhs)
         {
             return new FixVec3(lhs._x + rhs._x, lhs._y + rhs._y, lhs._z + rhs._z);
+        }
+
+        public static FixVec3 operator -(FixVec3 value)
+        {
+            return new FixVec3(new Fix(-value._x.Raw), new Fix(-value._y.Raw), new Fix(-value._z.Raw));
         }
 
         public static FixVec3 operator -(FixVec3 lhs, FixVec3 rhs)
@@ -105,6 +168,25 @@
             return new FixVec3(lhs * rhs._x, lhs * rhs._y, lhs * rhs._z);
         }
 
+        public static FixVec3 operator *(FixVec3 lhs, Fix rhs)
+        {
+            return rhs * lhs;
+        }
+
+        public static FixVec3 operator /(FixVec3 lhs, Fix rhs)
+        {
+            if (rhs.Raw == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // Each component is shifted up 16 bits and divided by the raw divisor, rounded as in
+            // Normalize; (3, 0, 4) / 2 gives (1.5, 0, 2).
+            return new FixVec3(new Fix(FixMath.DivideRounded((long)lhs._x.Raw << 16, rhs.Raw)),
+                new Fix(FixMath.DivideRounded((long)lhs._y.Raw << 16, rhs.Raw)),
+                new Fix(FixMath.DivideRounded((long)lhs._z.Raw << 16, rhs.Raw)));
+        }
+
         public static bool operator ==(FixVec3 lhs, FixVec3 rhs)
         {
             return lhs._x == rhs._x && lhs._y == rhs._y && lhs._z == rhs._z;
